When the stocktaking page is called with an act it does not know, it answers with an error that carries no reason. The check meant to supply one can never apply. The same happens when the business layer refuses a new bill without giving a message.

Every failed request should say why. An unknown act should be named in the error in a short, readable form that cannot be confused with the reply's own separators, along with the value the page supports. A refusal without a message should get a general one. Creating bills, existing refusal messages and calls without act stay as they are.

The page answers a request by its act value. A missing or empty act skips the whole block, add goes to Add, and everything else falls into the default branch of the switch. That branch does nothing except break, so ifSuccess is still false and errorInfo is still the null it was initialised with. The request therefore ends in ResponseError with no text to report.

Someone clearly meant to cover this, because just before ResponseError there is a line that would set 未知的参数值：act= followed by the value. Its condition is string.IsNullOrEmpty(act), though, and the code only runs inside a block entered when act is not null or empty. Lower-casing does not make a non-empty string empty, so the condition is always false and the message is never used. The test is the wrong way round for the place it stands in.

Simply negating that condition would be worse than leaving it. A failed add also reaches that point with a non-empty act, so the real reason from Add would be overwritten by a claim that add is unknown. The place that knows for certain that the act is unsupported is the default branch, so I set the message there. The late check then has no purpose and goes, and the comment beside it has to say that errorInfo is already filled by either route.

Take act=delete as an example. Under the present lines errorInfo is null after the switch, the late check is false, and ResponseError receives null. Under the new lines the default branch produces 未知的参数值：act=delete，该页面只支持act=add and ResponseError receives that. I keep the wording the dead line already had and append the one supported value, since that is what a person fixing the calling page needs next.

The value shown should be the one that was sent, not the lower-cased one. If a caller sends act=Remove, seeing remove in the error makes it harder to find the source by searching. So I hold on to the received value before ToLower runs and use it only for the message. The switch keeps working on the lower-cased act, so ADD and add are still treated the same.

Putting the raw value straight into the text is not good enough either. The header describes the success reply as ok| followed by the key, so the pipe has a meaning in what this page sends, and the error reply is probably read by the same script. A value containing a pipe or a line break could blur where the message starts and ends. I show letters, digits, underscore, hyphen and comma as they come and turn everything else into a question mark.

That substitution also helps with the most confusing mistake, stray whitespace. For an act of add followed by a space, the present lines match no case and give a null error. The new lines give act=add? in the message, so the extra character is visible where a literal space would be easy to miss. An act made only of spaces becomes a row of question marks for the same reason.

I considered trimming act instead, so that add with a trailing space would simply work. That would make a request that is refused today start creating bills, which is a larger decision than giving errors a reason. Staying strict about what is accepted and clear about what is refused seems the safer course. Comma stays readable because a query string with act given twice is joined with one, so add,add tells the reader exactly what happened.

Length needs a bound as well, because the value comes from the request and the message is meant to be read by a person. I show at most 20 characters and add three dots when something is cut. A value of exactly 20 characters is shown whole, and one of 21 shows its first 20 and the dots. Nothing in the helper depends on the value being non-empty, but the outer check guarantees that it is.

The second gap is in Add. When CreateStocktakingBill returns false, eInfo is copied to errorInfo as it stands. eInfo is an out argument, so nothing here ensures that it holds text; a false result with null or blank eInfo again leads to an error without a reason. Whether the business layer ever does this still has to be checked, but the page can cover it cheaply at the point where it takes the message over.

For that case I return 创建盘点单失败，系统未返回具体原因. It admits that no reason was given instead of guessing at one. Any refusal with real text is still passed on unchanged, so a message such as 盘点未完成 reaches the caller exactly as before. I prefer this inside Add to a catch-all before ResponseError, because Add knows that creating the bill is what failed, and a catch-all could hide a future branch that forgets its own message. The blank test uses Trim, so it does not rely on a newer framework method.

Tests should pin the message for delete, a mixed-case unknown value, a trailing space, a pipe, and lengths of 20 and 21. They should also check that none of these reaches Add. For refusals, null, empty and blank eInfo should give the general text while ordinary text comes through untouched. It is also worth confirming that ADD still creates a bill and that an empty act still does no processing, since both decisions sit right beside the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Creates a new stocktaking bill when called with act=add and answers with ok| followed by the new
- * bill's key. Without act, nothing is processed and the page simply renders. Add fills a
- * StocktakingBillInfo with the current employee, the shop and the starting status values. It then
- * passes that to Stocktaking.CreateStocktakingBill together with SystemConfig, which reports the
- * key back through keyID.
+ * bill's key. Without act, nothing is processed and the page simply renders. Any other act creates
+ * nothing and is answered through ResponseError with a message that names the value received. Add
+ * fills a StocktakingBillInfo with the current employee, the shop and the starting status values.
+ * It then passes that to Stocktaking.CreateStocktakingBill together with SystemConfig, which
+ * reports the key back through keyID. A refusal that comes without a message is given a general
+ * one, so that every failed request states a reason.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +32,8 @@
 
             if (!string.IsNullOrEmpty(act))
             {
+                // receivedAct keeps the value as it was sent, for use in the error message.
+                string receivedAct = act;
                 // act is lower-cased, so ADD and add are treated the same.
                 act = act.ToLower();
                 bool ifSuccess = false;
@@ -40,6 +45,8 @@
                         ifSuccess = Add(out keyID, out errorInfo);
                         break;
                     default:
+                        // No other act is supported, so nothing is processed for it.
+                        errorInfo = BuildUnknownActError(receivedAct);
                         break;
                 }
 
@@ -56,8 +63,8 @@
                     ResponseOk();
                     return;
                 }
-                // Any act other than add leaves ifSuccess false and ends in ResponseError.
-                if (string.IsNullOrEmpty(act)) errorInfo = "未知的参数值：act=" + act;
+                // Any act other than add leaves ifSuccess false and ends in ResponseError, as does
+                // a failed add. errorInfo has been filled by the switch or by Add at this point.
                 ResponseError(errorInfo);
             }
             #endregion 数据处理
@@ -65,6 +72,33 @@
         #endregion
 
         #region 数据处理
+        /// <summary>
+        /// 生成act参数值未知时的出错信息
+        /// </summary>
+        /// <param name="receivedAct">请求中收到的act参数值（非空）</param>
+        /// <returns>包含该参数值的出错信息</returns>
+        private string BuildUnknownActError(string receivedAct)
+        {
+            // Longer values are cut, so that the message stays readable.
+            const int maxLength = 20;
+            bool isCut = receivedAct.Length > maxLength;
+            int length = isCut ? maxLength : receivedAct.Length;
+
+            StringBuilder shownAct = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                char c = receivedAct[i];
+                // A comma is kept because it joins the values when act is given more than once.
+                // Anything else that is not plain text, such as a space or the | used as separator
+                // in the replies, is shown as a question mark.
+                bool isPlain = char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == ',';
+                shownAct.Append(isPlain ? c : '?');
+            }
+            if (isCut) shownAct.Append("...");
+
+            return "未知的参数值：act=" + shownAct.ToString() + "，该页面只支持act=add";
+        }
+
         /// <summary>
         /// 执行添加
         /// </summary>
@@ -104,9 +138,16 @@
             {
                 string eInfo = null;
                 // The business layer assigns the key. On refusal, its message in eInfo is passed
-                // back unchanged.
+                // back unchanged, unless it is missing or blank.
                 bool ifSuccess = stock.CreateStocktakingBill(stockBillInfo, SystemConfig, out keyID, out eInfo);
                 if (ifSuccess) return true;
+
+                if (string.IsNullOrEmpty(eInfo) || eInfo.Trim().Length == 0)
+                {
+                    // The refusal gives no reason, so say at least which operation failed.
+                    errorInfo = "创建盘点单失败，系统未返回具体原因";
+                    return false;
+                }
 
                 errorInfo = eInfo;
                 return false;
